When a player opens the shop's info dialog for a food house, the dialog shows how many they own against the cap for their level, such as "3/5". When the cap is reached, it reads "3/3" in the same plain style, so nothing signals that the limit is hit or what would lift it. Make a reached cap stand out in a colour that can be adjusted in the inspector, and show the player level at which another food house becomes possible, if there is one. Below the cap, the display should stay as it is.

The food house branch at the end of Init does one thing today. It enables the limit label, picks the entry of masterPlayerLevelLimitLists for the player's level, and writes the owned count over foodHouseLimit with a plain "{0}/{1}" format. Nothing compares the two numbers. A player with room to spare and a player who is completely full get the same presentation, and only reading the digits tells them apart.

The dialog already holds everything needed to say more. The owned count comes from foodHouseDataLists, the current cap comes from the player's entry, and the same table carries the caps for the other levels. So the question a full player will ask, which is when another one becomes possible, can be answered from data this branch already touches, without a new request or a new label in the prefab.

I want two signals once the count reaches the cap. The first is a tint on the limit label, which is quick to notice. The second is the level that opens another slot, appended in parentheses as "Lv" and a number. The short form suits a label that holds only a few characters today, and it needs no new translated text. I still have to check in the prefab that the label has room for roughly six more characters.

For the tint I prefer a serialized private colour to a hard-coded one. The class already exposes _rareGrid that way, and the right shade depends on the dialog's artwork. Red is a sensible default, and since the field has an initialiser, prefabs saved before it existed should pick that default up. SimInfoDialog derives from this class, so the field will also appear in its inspector. That is harmless, because only the food house display reads it.

The lookup for the next level needs some care about what it compares. The obvious version finds the first later level whose cap is higher than the current cap. That is wrong if a player somehow owns more than the cap allows, for instance after the table is rebalanced. With 5 owned against a cap of 3, a later level with a cap of 4 still would not permit another one. Comparing each later cap with the owned count instead gives the level that really helps, and for a player exactly at the cap the two versions agree.

The table position maps to a level the same way as in the existing lookup: level 1 reads entry 0. I walk the entries with a counter that starts at zero and is raised before each test, so the first entry is level 1. Walking with foreach avoids relying on whether the collection offers a count or a length, which the present lines do not settle since they only index it. Only entries above the player's level are considered, and zero means that no later level allows more. Zero is safe as a marker because levels start at one.

Take caps of 2, 2, 3, 3 and 4 for levels 1 to 5. A level 3 player who owns 2 food houses sees "2/3" under the present lines and "2/3" under the new ones, in the label's own colour. A level 3 player who owns 3 sees "3/3" today. With the new lines the label turns to the reached colour and reads "3/3 (Lv5)", because level 4 still has a cap of 3 and level 5 is the first entry above 3.

A level 5 player who owns 4 has nothing further to unlock. The text stays "4/4" and only the tint is applied, which is honest: the cap is reached and no level changes that. The branch's existing assumption that the table has an entry for the player's own level remains as it is. I keep the same index expression and add no fallback, since a missing entry would be a data fault and not something this display should paper over.

I considered also refusing the purchase here when the cap is reached, and decided against it. The dialog's job is to show the item and pass the purchase on, and the shop screen probably already decides what happens when a limit is hit. Blocking it in the dialog would change behaviour that nobody asks to change. Moving the display into its own method also keeps Init from growing another nested block, and the class summary should mention the cap so that it matches what the dialog shows.

A test should pin down four cases against a small table: below the cap, exactly at it with a later raise, at the last cap, and above the cap. The first must leave text and colour untouched, and the second must skip a later level whose cap is the same. The third must show no level, and the fourth must name a level whose cap exceeds the owned count and not merely the current cap.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop item's details in a dialog and forwards a purchase back to the shop screen. Init
  * must run first: it stores the item and the root object, fills the name, info, price and per-kind
- * stat rows, and adds rarity stars for dinosaurs. Button presses arrive as strings through
+ * stat rows, adds rarity stars for dinosaurs, and shows the food house count against its cap,
+ * marking a cap that is reached. Button presses arrive as strings through
  * ButtonMessageReceiver; "Buy" advances tutorial state and then sends the item to the root, while
  * "Close" and the back key close the dialog. Tutorial state decides whether the guide arrow
  * survives and which tutorial counters move on a purchase.
@@ -43,6 +44,11 @@
 	/// </summary>
 	private float RareScale = 0.77f;
 
+	/// <summary>
+	/// Colour given to the limit label once the player owns as many food houses as the cap allows.
+	/// </summary>
+	[SerializeField] private Color _limitReachedColor = Color.red;
+
 	public ShopInfoDialog()
 	{
 	}
@@ -110,14 +116,7 @@
 		SetItemImage(_shopItem._spritename_item);
 
 		if (_shopItem._classType == ShopItem.ClassType.MASTERFOODHOUSE) {
-			limit.enabled = true;
-
-			// The limit table is indexed by player level minus one, so level 1 reads entry 0.
-			DinosaurLib.MasterPlayerLevelLimit limits = DinosaurLib.DApiReceiverData.masterPlayerLevelLimitLists[CalcPlayerLv.CalcLv() - 1];
-
-			// Shows the current food house count over the cap for the player's level, for example
-			// "3/5".
-			limit.text = string.Format("{0}/{1}", DinosaurLib.DApiReceiverData.foodHouseDataLists.Count, limits.foodHouseLimit);
+			ShowFoodHouseLimit();
 		}
 
 		if (_shopItem.IsDinosaur()) {
@@ -144,6 +143,53 @@
 		attributeIcon.spriteName = string.Format("Card_IconElement{0}", (int)type);
 
 		attributeIcon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the current food house count over the cap for the player's level, for example "3/5".
+	/// A reached cap is tinted and followed by the level that allows another food house, for
+	/// example "3/3 (Lv5)"; when no later level allows more, only the tint is applied.
+	/// </summary>
+	private void ShowFoodHouseLimit() {
+		limit.enabled = true;
+
+		int level = CalcPlayerLv.CalcLv();
+		int count = DinosaurLib.DApiReceiverData.foodHouseDataLists.Count;
+
+		// The limit table is indexed by player level minus one, so level 1 reads entry 0.
+		DinosaurLib.MasterPlayerLevelLimit limits = DinosaurLib.DApiReceiverData.masterPlayerLevelLimitLists[level - 1];
+
+		string text = string.Format("{0}/{1}", count, limits.foodHouseLimit);
+
+		if (count >= limits.foodHouseLimit) {
+			limit.color = _limitReachedColor;
+
+			int nextLevel = NextFoodHouseLevel(level, count);
+
+			if (nextLevel > 0) {
+				text += string.Format(" (Lv{0})", nextLevel);
+			}
+		}
+
+		limit.text = text;
+	}
+
+	/// <summary>
+	/// Returns the first level above the given one whose cap exceeds the owned count, or 0 when
+	/// there is none.
+	/// </summary>
+	private int NextFoodHouseLevel(int level, int count) {
+		int entryLevel = 0;
+
+		foreach (DinosaurLib.MasterPlayerLevelLimit entry in DinosaurLib.DApiReceiverData.masterPlayerLevelLimitLists) {
+			entryLevel++;
+
+			if (entryLevel > level && entry.foodHouseLimit > count) {
+				return entryLevel;
+			}
+		}
+
+		return 0;
 	}
 
 	private void ButtonMessageReceiver(string val) {
